The code behind SendClipdataSyncCommand assembles the same flow message twice: once for the sync on/off flag and once for typed clipboard data. The command name, the log entry and the body wrapper are all repeated, so any change to how a clipboard sync message is put together has to be made in two places and can easily drift apart. Rewrite it so the message is assembled in one place, whatever the payload. The three public constructors keep their signatures, and each must still produce the same command and the same clipboard payload as today.

The class has three constructors and only one kind of message to send, yet it has two parallel routes to that message. The flag constructor goes through ToClipdataSyncMessage(bool) and then GetClipdataSyncFlowMessageBody(bool). The typed constructors go through a second ToClipdataSyncMessage and a second GetClipdataSyncFlowMessageBody. Each pair writes the same log entry, sets Cmd from FlowCommandType.RecvClipdataSyncCommand, and wraps a contract in a FlowMessageBody. The only real difference between the routes is which ClipboardSyncDataContract ends up in the Clipboard property.

The cause is that the raw constructor arguments travel all the way down. Because the bool, or the type, text and file list, are only turned into a contract at the innermost step, every layer above needs one overload per argument shape. Adding a field to the envelope, or a further payload shape, means touching or adding a method at each layer. Nothing in the compiler would complain if one route got the new field and the other did not, and the receiver would then see two slightly different messages under one command name.

The fix is to turn the arguments into a contract first. Once a ClipboardSyncDataContract exists, the rest no longer depends on where it came from, so a single ToClipdataSyncMessage taking that contract can do the logging, set Cmd and fill the body. The body helpers then have nothing left to decide, and I can write the FlowMessageBody initialiser directly inside the message initialiser. That leaves one method to read when somebody asks what a clipboard sync message looks like.

A smaller step would be to share only the body wrapper and keep the two message methods. That still leaves the command name and the log entry written twice, which is the part most likely to drift, so it does not solve the problem. Moving the envelope into the base class is the other direction, but SendFlowCommand probably serves other commands too, and nothing here calls for changing its contract. Keeping the work in private statics also suits the base-constructor call, where instance members are not available.

For the two-argument typed constructor I pass an explicit null file list to GetClipboardSyncDataContract rather than constructing the contract on the spot. Today that null arrives through an optional parameter on the private helpers, two levels deep, which is why the summary on that constructor has to explain a default that lives somewhere else. With the null at the call site the behaviour is plain, and the choice between the contract's two- and three-argument constructors stays in the one method that already makes it. The optional parameters go away with the helpers that declared them.

Take the flag constructor with true. At present it logs, builds a FlowMessage whose Cmd is the string form of RecvClipdataSyncCommand, and gets a body whose Clipboard is new ClipboardSyncDataContract(true). After the rewrite the constructor builds that same contract from true and hands it over, and the message comes out with the same Cmd and the same Clipboard value. With some clipboard type and the text "abc", the present route reaches GetClipboardSyncDataContract with that type, "abc" and a null list. The new route calls it with exactly those three values, only sooner. A caller who gives a list, or gives null explicitly, to the three-argument constructor has it passed through untouched in both cases.

One ordering detail does move. Today the log entry is written before the contract is created; afterwards the contract is created as an argument, so it exists before the entry is written. This matters only if the contract's constructor throws or writes log entries of its own. It is probably a plain data holder, but that should be checked. Preserving the old order would mean passing a delegate into the message method, which is more machinery than the detail deserves. The entry keeps its text and is still written once per command.

The comments need to follow the code. The opening comment describes payloads built by static helpers and a path shared by the typed overloads, and it should now say that each constructor prepares a contract and that ToClipdataSyncMessage is where it is wrapped. The summary on the two-argument constructor speaks of a null default that will no longer exist, so it should say that a null list is passed.

A test should pin the message for each constructor: Cmd equal to the RecvClipdataSyncCommand name, and a Clipboard matching the arguments. True and false for the flag, a typed text without files, the same text with one file, and an explicit null list cover the shapes. The null list case should match the two-argument constructor. How a test reaches the message depends on what SendFlowCommand exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds RecvClipdataSyncCommand flow messages whose body carries a ClipboardSyncDataContract. The
  * constructor overload chooses the payload: a sync on/off flag, clipboard data of a given type, or
- * that data plus a file list. Each payload is built by static helpers that run inside the
- * base-constructor call, so they cannot touch instance state. The two typed overloads share one
- * path, and GetClipboardSyncDataContract decides between the contract's two- and three-argument
- * constructors.
+ * that data plus a file list. Each constructor prepares its contract and passes it to
+ * ToClipdataSyncMessage, the one place that wraps a payload in a flow message. All of this runs
+ * inside the base-constructor call, so it cannot touch instance state. The two typed overloads get
+ * their contract from GetClipboardSyncDataContract, which decides between the contract's two- and
+ * three-argument constructors.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Notification.DataContracts;
@@ -15,55 +16,36 @@
 {
     public class SendClipdataSyncCommand : SendFlowCommand
     {
-        public SendClipdataSyncCommand(bool isSync) : base(ToClipdataSyncMessage(isSync))
+        public SendClipdataSyncCommand(bool isSync) : base(ToClipdataSyncMessage(new ClipboardSyncDataContract(isSync)))
         {
 
         }
 
         /// <summary>
-        /// Leaves fileList at its null default, so the contract is built without a file list.
+        /// Passes a null file list, so the contract is built without one.
         /// </summary>
-        public SendClipdataSyncCommand(ClipboardType type, string clipData) : base(ToClipdataSyncMessage(type, clipData))
+        public SendClipdataSyncCommand(ClipboardType type, string clipData) : base(ToClipdataSyncMessage(GetClipboardSyncDataContract(type, clipData, null)))
         {
         }
 
-        public SendClipdataSyncCommand(ClipboardType type, string clipData, List<FileDataContract> fileList) : base(ToClipdataSyncMessage(type, clipData, fileList))
+        public SendClipdataSyncCommand(ClipboardType type, string clipData, List<FileDataContract> fileList) : base(ToClipdataSyncMessage(GetClipboardSyncDataContract(type, clipData, fileList)))
         {
         }
 
-        private static FlowMessage ToClipdataSyncMessage(bool isSync)
+        /// <summary>
+        /// Wraps any clipboard payload in the flow message. Every constructor goes through here, so
+        /// the command name and the body layout are the same for all of them.
+        /// </summary>
+        private static FlowMessage ToClipdataSyncMessage(ClipboardSyncDataContract clipboard)
         {
             LogManager.Instance.Write("(+)", "ToClipdataSyncMessage");
             return new FlowMessage()
             {
                 Cmd = FlowCommandType.RecvClipdataSyncCommand.ToString(),
-                Body = GetClipdataSyncFlowMessageBody(isSync),
-            };
-        }
-
-        private static FlowMessage ToClipdataSyncMessage(ClipboardType type, string clipData, List<FileDataContract> fileList = null)
-        {
-            LogManager.Instance.Write("(+)", "ToClipdataSyncMessage");
-            return new FlowMessage()
-            {
-                Cmd = FlowCommandType.RecvClipdataSyncCommand.ToString(),
-                Body = GetClipdataSyncFlowMessageBody(type, clipData, fileList),
-            };
-        }
-
-        private static FlowMessageBody GetClipdataSyncFlowMessageBody(bool isSync)
-        {
-            return new FlowMessageBody()
-            {
-                Clipboard = new ClipboardSyncDataContract(isSync)
-            };
-        }
-
-        private static FlowMessageBody GetClipdataSyncFlowMessageBody(ClipboardType type, string clipData, List<FileDataContract> fileList = null)
-        {
-            return new FlowMessageBody()
-            {
-                Clipboard = GetClipboardSyncDataContract(type, clipData, fileList),
+                Body = new FlowMessageBody()
+                {
+                    Clipboard = clipboard,
+                },
             };
         }
 
